The tests for invalidating position data check only the end state. Nothing confirms beforehand that the measured values of a gpsRawData record differ from -9.99e27, or that the location and stored latitude in PositionData are good. If a setter stored nothing and its fields already held the missing value, or if the location was never valid, the tests would still pass and say nothing about Invalidate. They should fail unless Invalidate really turns measured data into missing data. Every existing check must stay, and the header comment should describe what is covered.

The Invalidate test on gpsRawData calls SetPrecisions, SetDopValues and SetEcefValues, asserts that m_bValidData is true, invalidates, and then asserts that the flag is false and that eleven fields equal -9.99e27. The flag is the only thing looked at on both sides of the call. For the eleven numbers the test knows where they end, but not where they start, so it cannot tell a field that Invalidate overwrites from one that held the missing value all along.

That matters because -9.99e27 is a plausible starting value here. The PositionData test already expects the latitude of a new empty record to be exactly that, so other fields probably start there too. If a setter stopped storing its arguments, its fields could sit at the missing value from construction onwards, and the final loop would accept them. The cause is a missing precondition, not a wrong expectation.

Take the DOP call with 1.1, 1.2 and 1.3. Suppose it stores nothing and the three fields already hold -9.99e27. Under the present lines the flag may well be true, Invalidate runs, the loop compares -9.99e27 with -9.99e27 three times, and the test passes even if Invalidate never touches those fields. With the new check before Invalidate, the first of these fields is compared for inequality with -9.99e27, is found equal, and the test fails there. When the setters work, the fields hold 1.1, 1.2 and 1.3 in some order, all different from the missing value, so the first loop passes and the second one then proves that Invalidate wrote them.

The PositionData test has the same gap. After position.Invalidate() it asserts that the location is not valid, but nothing before that call says it was valid. A location that reports itself invalid from the start satisfies the present assertion; with IsValid asserted first, that case stops before Invalidate is reached. The latitude is similar: the empty record must hold -9.99e27, yet the stored record is never shown to hold anything else, so I also assert that gps.GPSData.m_dLat differs from the missing value beforehand. NotSame already proves that the record object is replaced; this adds that its contents differ.

I check for inequality with the missing value and do not compare each field with the argument given to a setter. Exact comparisons would also pin which DOP argument goes to which field, which is a separate question about the setters and nothing these lines settle. Inequality is precisely the condition that gives the later check its meaning. A field that started at 0.0 would pass it, and rightly so, since Invalidate would still have to change it to -9.99e27 for the second loop to succeed.

Both loops have to run over the same fields. If I copied the array expression, someone could later add a field to one list and forget the other, and the gap would quietly return for that field. So I put the eleven fields in one small private helper, which builds a new array from the record each time it is called. It has to be called again after Invalidate, because an array taken earlier would still hold the old numbers. The comment about precisions, DOP and ECEF values moves along with the list.

The number -9.99e27 would now be needed in several assertions, so I give it one private constant. The constant stays written out in the test and is not taken from the production code; otherwise a change of the marker value there would go unnoticed. The comment in the PositionData test that mentions -9.99e27 remains true. The header comment needs new wording, since the tests now also cover the starting state.

No existing assertion is dropped or loosened: the same eleven fields are still compared with the same value, and the flag is still checked on both sides. The one assumption I add is that the location built in the PositionData test counts as valid. It probably does, given that the test goes on to expect Invalidate to make it invalid, but that should be confirmed by running the test.

@@ -1,8 +1,8 @@
 /*
  * Checks that gpsRawData names each solution type with the matching resource text, and that its
- * Invalidate sets the measured values to -9.99e27. It also checks that PositionData returns the
- * stored device data for its type, or a fresh empty record for any other type and after
- * Invalidate.
+ * Invalidate turns values that were really measured into -9.99e27. It also checks that
+ * PositionData returns the stored device data for its type, or a fresh empty record for any other
+ * type and after Invalidate, starting from a valid location and a measured latitude.
  */
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.Framework.Position;
@@ -13,6 +13,22 @@
 {
     public class PositionDataTests
     {
+        // The value that stands for a missing measurement.
+        private const double MissingValue = -9.99e27;
+
+        // Gives the current content of every measured field, including the precisions, the DOP
+        // values and the ECEF values.
+        private static double[] MeasuredValues(gpsRawData data)
+        {
+            return new double[]
+            {
+                data.m_dLat, data.m_dLng, data.m_dHt,
+                data.m_dHRms, data.m_dVRms,
+                data.m_dHdop, data.m_dVdop, data.m_dPdop,
+                data.m_dEcefX, data.m_dEcefY, data.m_dEcefZ
+            };
+        }
+
         [Theory]
         [InlineData(rtkSolutionType.rtkSolutionFixed, "Value_Solution_Fixed")]
         [InlineData(rtkSolutionType.rtkSolutionFloat, "Value_Solution_Float")]
@@ -51,17 +67,18 @@
             data.SetPrecisions(0.01, 0.02);
             data.SetDopValues(1.1, 1.2, 1.3);
             data.SetEcefValues(1.0, 2.0, 3.0);
-            // Setting the values leaves the data marked valid before Invalidate.
+            // Setting the values leaves the data marked valid before Invalidate. No field holds the
+            // missing value yet, so the checks below pass only if Invalidate writes it.
             Assert.True(data.m_bValidData);
+            foreach (double value in MeasuredValues(data))
+                Assert.NotEqual(MissingValue, value);
 
             data.Invalidate();
 
             Assert.False(data.m_bValidData);
-            // Every measured field is checked, including the precisions, the DOP values and the
-            // ECEF values.
-            foreach (double value in new[] { data.m_dLat, data.m_dLng, data.m_dHt, data.m_dHRms, data.m_dVRms,
-                                             data.m_dHdop, data.m_dVdop, data.m_dPdop, data.m_dEcefX, data.m_dEcefY, data.m_dEcefZ })
-                Assert.Equal(-9.99e27, value);
+            // The fields are read again, because Invalidate has changed them.
+            foreach (double value in MeasuredValues(data))
+                Assert.Equal(MissingValue, value);
         }
 
         [Fact]
@@ -82,6 +99,11 @@
             Assert.NotNull(ts.ShotData);
             Assert.Null(ts.RepShotList);
 
+            // The location is valid and the stored latitude is a measured one before Invalidate, so
+            // the checks below show a real change.
+            Assert.True(position.Location.IsValid());
+            Assert.NotEqual(MissingValue, gps.GPSData.m_dLat);
+
             position.Invalidate();
 
             Assert.False(position.Location.IsValid());
@@ -91,7 +113,7 @@
             Assert.NotSame(gps, empty);
             Assert.False(empty.GPSData.m_bValidData);
             // The new record is invalid, and its latitude is the -9.99e27 missing value.
-            Assert.Equal(-9.99e27, empty.GPSData.m_dLat);
+            Assert.Equal(MissingValue, empty.GPSData.m_dLat);
         }
     }
 }
